After a print job has been submitted, a single moment of lost contact with the print station ends status tracking for good. The user is told the status cannot be found, even if the station answers again a second later and the job finishes or fails. Tracking should ride out brief dropouts, tell the user it is retrying, and give up only when the station stays unreachable.

PollAsync asks the station for the job's status up to 60 times, one second apart. The catch for a PrintStationException with IsTransport set reports "打印已提交，但暂时查不到状态（打印站未响应）。" and returns on the spot. One dropped request therefore discards every remaining attempt. The wording says the status is only temporarily unavailable, yet nothing ever looks again, so the user has to find out elsewhere whether the paper came out.

I want the loop to accept a short run of transport failures. A counter goes up in that catch and returns to zero as soon as GetJobAsync gives an answer, so only consecutive failures count. Up to three are retried and the fourth in a row ends tracking with the existing message. Counting failures over the whole wait would be simpler, but it would penalise a long job on a slightly flaky network, where each dropout is harmless. Ignoring transport errors entirely and relying on the 60 attempts is worse the other way: a station that has been switched off would keep the user waiting for about a minute, plus however long each request takes to fail.

Take a job whose first query gets a non-terminal answer, whose second fails in transport and whose third gets a terminal one. Today the second query ends everything with the message above. With the change, the second reports "打印任务 J1：与打印站的连接中断，正在重试（1/3）…" for a job id of J1, the usual one-second pause follows, and the third answer is handled like any other. If the station is down from the first query on, today's flow returns after one failure; the new one shows 1/3, 2/3 and 3/3, then returns the same final text on the fourth. That is at least three seconds later, and probably more if a request is slow to time out.

Retries use up the same 60 attempts, so the wait does not gain extra queries. The last attempt needs care: announcing a retry there would be untrue, because no query follows. A transport failure on attempt 60 therefore gives the unreachable message immediately, as it does now, and the timeout text remains for the case where the last query was answered but the job had not ended. The comments about the pause and about reaching the timeout have to say this too. Other PrintStationException codes still pass the filter by, since they are real answers from the station and repeating the query would not help.

Callers await a status string, and the results window puts it straight into its footer, so the return type and both closing texts stay as they are; only the interim retry text is new, and it goes through the report callback. A test should pin down recovery after three failures, giving up on the fourth, the counter restarting after an answer, a failure on the 60th attempt, and a non-transport error still propagating at once.

@@ -425,13 +425,19 @@
     {
         // 每秒查询一次，最多 60 次。
         const int maxAttempts = 60;
+        // 连续断线最多重试 3 次，查询成功后重新计数。
+        const int maxTransportRetries = 3;
+        var transportFailures = 0;
         // Makes at most 60 status requests, with a one-second pause after each non-terminal
-        // answer, so waiting lasts about a minute plus request time.
+        // answer or retried transport error, so waiting lasts about a minute plus request time.
+        // Retries count towards the 60.
         for (var attempt = 0; attempt < maxAttempts; attempt++)
         {
             try
             {
                 var status = await service.GetJobAsync(jobId).ConfigureAwait(true);
+                // Any answer proves the station is reachable again.
+                transportFailures = 0;
                 var text = "打印任务 " + status.JobId + "：" + Printing.PrintStates.ToText(status.Status);
                 report(text);
                 // A terminal state ends the loop. Only the status "failed" becomes an error
@@ -450,19 +456,27 @@
             }
             catch (Printing.PrintStationException ex) when (ex.IsTransport)
             {
-                // A transport error stops polling at once. Other PrintStationException codes are
-                // not caught here and reach RunStationAsync's handler, which shows the error
-                // dialog.
-                var transportMessage = "打印已提交，但暂时查不到状态（打印站未响应）。";
-                report(transportMessage);
-                return transportMessage;
+                // A short run of transport errors is retried. Polling stops when the run exceeds
+                // the retry limit, or when no attempt is left to retry with. Other
+                // PrintStationException codes are not caught here and reach RunStationAsync's
+                // handler, which shows the error dialog.
+                transportFailures++;
+                if (transportFailures > maxTransportRetries || attempt == maxAttempts - 1)
+                {
+                    var transportMessage = "打印已提交，但暂时查不到状态（打印站未响应）。";
+                    report(transportMessage);
+                    return transportMessage;
+                }
+
+                report("打印任务 " + jobId + "：与打印站的连接中断，正在重试（"
+                    + transportFailures + "/" + maxTransportRetries + "）…");
             }
 
             await Task.Delay(1000);
         }
 
-        // Reached only when all 60 answers were non-terminal, so the job may still finish on the
-        // station.
+        // Reached only when the last request was answered and no answer was terminal, so the job
+        // may still finish on the station.
         var timeoutMessage = "打印任务已提交，等待超时；可在打印站运维页查看结果。";
         report(timeoutMessage);
         return timeoutMessage;
